A process that finds another instance already serving the pipe gives up after 100 ms. When that server is busy, for example waiting for an RDP connection, the new process exits and its arguments are lost. Whoever launches it should be able to ask for a longer wait with `/espera_pipe:<milliseconds>`, kept between 100 and 60000. An unreadable value is logged and ignored. The option is for the launched process alone: it is neither forwarded nor parsed with the other arguments, and given alone it counts as no arguments. Launches without it keep today's 100 ms.

The client side of the pipe has one fixed patience. It calls Connect with TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS, which is 100, and the comment beside the call says what follows when the holder is not listening: the failure is logged, the process exits and its arguments are gone. The comment on the constant names the usual trigger, a server loop that is busy waiting for RDP.

That trigger is not a rare corner. The server loop polls RealizandoConexaoRDP on the form with a one-millisecond sleep until it returns false, and the single pipe instance stays occupied the whole time. The comment on the logging interval speaks of a 12-second wait as an ordinary example. Against a wait of that order, 100 ms has almost no chance, so a second launch during a connection is dropped nearly every time, and the only trace is a log line.

Simply raising the constant is the tempting fix, and I don't want it. It would change every launch, including those where the caller prefers a quick exit to a lingering process with no window. ParentProcessExited also uses the same constant on its way to closing the application, and a longer value would slow that shutdown whenever the loop is busy. The caller knows whether its arguments are worth waiting for, so the caller should say so.

I also consider making the server accept clients while it waits for RDP. That means more than one pipe instance, or a queue between reading and acting, and it raises questions about the order in which logins and calls reach the form. It is a much larger change to the part of the program that works. Waiting longer on the client keeps the server strictly one client at a time and leaves what travels through the pipe in the same format.

So the option is a command line argument, /espera_pipe: followed by milliseconds. It follows the slash, name and colon shape of the existing "/69brC4:desconectado" literal, and I match its prefix with an ordinal comparison, so case matters here as it does there. A differently cased spelling stays an ordinary argument, as it is today.

The option must be taken out before anything else looks at the arguments. If it stayed in, the client would send it to the server, and a process that becomes the server would hand it to Helper.Argumentos.Parse, which probably has no idea what it is. Separating it as the first step of ExecutaClientNormal covers both roles with one call, and the remaining arguments keep their order. The disconnect signal then works beside the option too, and it gains the same longer wait when the server is busy.

Separating it ahead of the args.Any() check has one consequence worth stating. A launch whose only argument is the option ends up with an empty list, and so runs like a launch with no arguments, skipping the mutex and the pipe. I think that is the right reading, because there is nothing to deliver and therefore nothing to wait for. The summary of the method has to say it, since today any argument at all takes the other branch.

For the value I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. That matters because Main sets a pt-BR culture, and because Connect gives -1 a special meaning, an endless wait. With this style "-1" fails to parse, as do "abc", "1.000" and a number too big for an int. A value that fails is logged and skipped, so the wait stays at whatever it was, normally the default. Failing the launch over a mistyped patience would lose the very arguments the option exists to save.

Readable values are held between the default and a ceiling of 60000. The lower bound means the option can only lengthen the wait, never make delivery less likely than it is now. The upper bound keeps a typing slip from leaving an invisible process around for hours. A minute is a judgement: it comfortably covers a wait like the 12-second one, while still ending if the server is stuck. If the option is repeated, every copy is removed and the last readable one decides.

Take a launch with "/espera_pipe:15000" and "/x:1" while the server spends 12 seconds on an RDP connection. Under the present lines the option means nothing: Connect gets 100, gives up long before the server is free, and "/x:1" never arrives. Under the new lines the wait becomes 15000, the list left is just "/x:1", and Connect is still trying when the loop comes round to a fresh instance, so the arguments go through. With "/x:1" alone, the wait is 100 and the list is unchanged, exactly as before.

At the edges, "/espera_pipe:20" gives 100, "/espera_pipe:900000" gives 60000, and "/espera_pipe:" with nothing after the colon is reported as invalid and leaves 100. Zero parses and is raised to 100 as well. With "/espera_pipe:5000" followed by "/espera_pipe:abc", the second is logged and the 5000 stands.

One call to Connect is enough; I don't need a retry loop around it. Connect already keeps trying until its timeout runs out, including the short gap in which the server has disposed one instance and not yet created the next. Its failures surface through the same handlers as today, the IOException one right below the call and probably a matching one for the timeout. Because the process may now sit silent for many seconds, I log the length of the wait before connecting, but only when it exceeds the default, so ordinary launches write the same log as before.

There is a limit I accept. If the server exits while a client is waiting, the client keeps trying to the end of its time and still loses its arguments, because it does not go back for the mutex. Handling that means restructuring how the role is decided, and the outcome is no worse than today's, only later. Several clients waiting at once also have no promised order among them, so a caller that needs an order still has to launch one after another.

Several comments state the fixed limit as fact and would turn false: the one on the constant, the one in the RDP polling loop saying new clients time out, the one on parsing the full argument list, and the one in ParentProcessExited calling its limit the same as the client's. I correct each. A test should pin the separation of the option from the rest: the wait and the remaining list for no option, a value in range, values under 100 and over 60000, "-1", an empty value and a repeated option. A second check, with a server kept busy for longer than 100 ms, should confirm that the arguments arrive with the option and are dropped without it.

@@ -4,7 +4,8 @@
  * sends its arguments or a stop command, and exits. If it wins, it starts a background pipe loop,
  * watches its parent process and runs CRClientMainForm. The loop hands each received argument list
  * to the open form through Invoke on the UI thread, and ApplicationExit releases the mutex. With
- * no arguments, none of this happens and the form simply runs.
+ * no arguments, none of this happens and the form simply runs. The option /espera_pipe:<ms> is
+ * taken out of the arguments before all this; it sets how long a client waits for a busy server.
  */
 using CRClient.Extensions;
 using CRClient.Utils;
@@ -48,11 +49,23 @@
         private static readonly int NUMERO_MAXIMO_INSTANCIAS_SERVIDORES = 1; // Durante o desenvolvimento é bom alterar este valor temporariamente para 10 para poder realizar testes experimentais sem que um encerre o outro.
 
         /// <summary>
-        /// Client-side Connect timeout. While the server loop is busy, for example waiting for an
-        /// RDP connection, no instance is listening, so the client gives up after 100 ms and exits
-        /// without delivering its arguments.
+        /// Default client-side Connect timeout. While the server loop is busy, for example waiting
+        /// for an RDP connection, no instance is listening, so a client that did not ask for a
+        /// longer wait gives up after 100 ms and exits without delivering its arguments.
         /// </summary>
         private static readonly int TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS = 100;
+
+        /// <summary>
+        /// Longest wait that OPCAO_ESPERA_PIPE can ask for; larger values are reduced to it. A
+        /// waiting client has no window, so it must not linger indefinitely.
+        /// </summary>
+        private static readonly int LIMITE_ESPERA_CONEXAO_PIPE_MILISEGUNDOS = 60000;            // 60 segundos
+
+        /// <summary>
+        /// Prefix of the option that lengthens the client's wait for a busy server, followed by the
+        /// time in milliseconds. For example, "/espera_pipe:15000" waits up to 15 seconds.
+        /// </summary>
+        private const string OPCAO_ESPERA_PIPE = "/espera_pipe:";
 
         /// <summary>
         /// Logging interval used while the pipe thread waits for RDP. A 12-second wait produces two
@@ -181,7 +194,8 @@
 
                                     // Polls the form on the UI thread about once a millisecond
                                     // until RealizandoConexaoRDP returns false. Meanwhile the one
-                                    // pipe instance stays occupied, and new clients time out.
+                                    // pipe instance stays occupied, and new clients time out
+                                    // unless OPCAO_ESPERA_PIPE gave them a long enough wait.
                                     while ((bool)frm.Invoke(new RealizandoConexaoRDP_Delegated(frm.RealizandoConexaoRDP)))
                                     {
                                         Thread.Sleep(1);
@@ -230,12 +244,55 @@
         }
 
         /// <summary>
+        /// Only the prefix is compared, and its case matters. The value may still be invalid.
+        /// </summary>
+        private static bool EhOpcaoEsperaPipe(string arg)
+        {
+            return arg.StartsWith(OPCAO_ESPERA_PIPE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any pipe wait option, in their original order, and gives
+        /// the wait to use in tempoEspera. The wait never leaves the range from the default to
+        /// LIMITE_ESPERA_CONEXAO_PIPE_MILISEGUNDOS. If the option is repeated, the last valid one
+        /// counts.
+        /// </summary>
+        private static string[] SeparaOpcaoEsperaPipe(string[] args, out int tempoEspera)
+        {
+            tempoEspera = TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS;
+
+            foreach (string opcao in args.Where(arg => EhOpcaoEsperaPipe(arg)))
+            {
+                string valor = opcao.Substring(OPCAO_ESPERA_PIPE.Length);
+
+                int milisegundos;
+
+                // Digits only: a sign is refused, since Connect would take -1 as an endless wait.
+                if (int.TryParse(valor, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out milisegundos))
+                {
+                    tempoEspera = Math.Max(TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS, Math.Min(milisegundos, LIMITE_ESPERA_CONEXAO_PIPE_MILISEGUNDOS));
+                }
+                else
+                {
+                    Helper.GravaWKLog("[INFO] Ignorando opção de espera do servidor pipe com valor inválido: " + opcao);
+                }
+            }
+
+            return args.Where(arg => !EhOpcaoEsperaPipe(arg)).ToArray();
+        }
+
+        /// <summary>
         /// Decides this process's role from its arguments and the mutex. It then either forwards
-        /// and returns or becomes the server. With no arguments it skips both the mutex and the
-        /// pipe, so several argument-less instances can run side by side.
+        /// and returns or becomes the server. With no arguments, or only the pipe wait option, it
+        /// skips both the mutex and the pipe, so several such instances can run side by side.
         /// </summary>
         private static void ExecutaClientNormal(string[] args)
         {
+            int tempoEsperaPipe;
+
+            // Taken out first, so the option is neither sent to the server nor parsed below.
+            args = SeparaOpcaoEsperaPipe(args, out tempoEsperaPipe);
+
             if (args.Any())
             {
                 bool thisProcessSignalsToServerProcessItMustStop = false;
@@ -258,9 +315,15 @@
                         {
                             try
                             {
-                                // Waits at most 100 ms. If the holder is not listening, this
-                                // process logs the failure and exits, and its arguments are lost.
-                                pipeClient.Connect(TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS);
+                                if (tempoEsperaPipe > TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS)
+                                {
+                                    Helper.GravaWKLog(string.Format("[INFO] Aguardando o servidor pipe por até {0} ms", tempoEsperaPipe));
+                                }
+
+                                // Waits 100 ms unless the option asked for more. If the holder is
+                                // still not listening by then, this process logs the failure and
+                                // exits, and its arguments are lost.
+                                pipeClient.Connect(tempoEsperaPipe);
                             }
                             catch (IOException ioe)
                             {
@@ -380,8 +443,9 @@
 
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Parses the full argument list, including the first argument that the log above left
-            // out, and also runs in the argument-less case.
+            // Parses every argument except the pipe wait option, which was taken out at the start.
+            // That includes the first argument, which the log above left out. Also runs in the
+            // argument-less case.
             Helper.Argumentos.Parse(args);
 
             // Blocks in the UI message loop until the application exits; ApplicationExit then
@@ -403,8 +467,9 @@
             {
                 try
                 {
-                    // Same 100 ms limit as the client path. If the pipe loop is busy, the timeout
-                    // is only logged.
+                    // Always the default 100 ms limit, whatever OPCAO_ESPERA_PIPE asked for, so the
+                    // shutdown is not held up. If the pipe loop is busy, the timeout is only
+                    // logged.
                     pipeClient.Connect(TEMPO_MAXIMO_ESPERA_CONEXAO_PIPE_MILISEGUNDOS);
 
                     var ss = new StreamString(pipeClient);
